A communication object that has been through serialization comes back with only its number right. Size is null and Access is None, even when the catalog declares a size and read or write flags for that number, so the received object looks as if it can be neither read nor written. A received object should carry the size and access declared for its number. A number the catalog does not know should behave like one converted from an int. The serialized form must stay as it is, as must equality, conversions and printed text.

The class marks only Number as a data member, so the serialized form is one integer. On the receiving side the DataContractSerializer builds the instance without running a constructor, which the summary on the class says outright. Size therefore stays at its type default, null, and Access stays at the enum default, None. Nothing afterwards puts the declared values back, although the number is enough to find them.

This is worse than merely missing information, because the leftover values have meanings of their own. A null Size is what a catalog entry has when no size is given, so a received object with a fixed size claims to have none. Access at None says that neither flag is set, so any HasFlag test for Read or Write fails. A receiver that trusts these properties gets a wrong answer with no sign that it is wrong, while equality still reports a match with the catalog entry.

Take PasswordForWrite, declared with number 24524 and size 2 and with access left to default. The sender holds Size 2 and Access ReadAndWrite, value 3. Under the present code the receiver holds Number 24524, Size null and Access None, value 0. With the new code it holds Number 24524, Size 2 and Access ReadAndWrite. IntegralBin0, number 9700, declares no size, so its Size is null on both sides already; only its Access is wrong today, and it goes from None to ReadAndWrite.

The obvious alternative is to mark Size and Access as data members as well. I reject that because it changes the serialized form, which other endpoints or stored data may rest on. It would also leave older payloads, which carry only a number, with the same defaults as now. The number already identifies the entry, so the receiving side can work the rest out by itself and the contract stays a single integer.

Another route is to have deserialization hand back the shared catalog instance, as the int conversion does for a known number. That would fill in everything at once, but it changes object identity: today a receiver gets an instance of its own, and all the properties have public setters. A caller that adjusts a received object would suddenly be adjusting the one every other caller sees. I keep the separate instance and only fill in its two missing properties.

The hook for this is a method marked OnDeserialized, from the serialization namespace the file already imports. It has to run after the members are read rather than before, since it needs Number to look up the description. It is a private instance method taking a StreamingContext, the shape the serializer expects, so it adds nothing to the public surface.

The next question is where the declared size and access come from. At present there are two static dictionaries, one from number to instance and one from number to field name, and each is built by its own reflection scan over the same fields. Reading Size and Access from the shared instance at the moment of deserialization would work most of the time. It would also pass on whatever a caller had last assigned to that instance, and the requirement is what the catalog declares.

So I want the declared values captured once, when the type is initialized. Following the existing pattern would mean a third dictionary and a third scan, and the three would have to be kept in step by hand. I would rather replace the two dictionaries with one table whose rows hold the instance, the field name, the declared size and the declared access. One scan fills it, and the conversion, the printed text and the restoration all read the same row. If some caller sets IntegralBin0.Size to 8, an object received later for 9700 still gets the declared null.

The merged scan has to keep the current rules. It still picks public static fields whose type is exactly CommunicationObject, and it still ends in ToDictionary keyed by Number, so a repeated number still raises ArgumentException inside the static constructor and surfaces as a TypeInitializationException. The int conversion still returns the shared reference for a known number and a fresh instance for an unknown one. ToString still prints the number followed by the field name, or the bare number when there is no row, so 24552 still prints as 24552(SystemTime).

An unknown number needs a decision, because a sender may know an entry this side does not. The int conversion already has an answer: it calls the constructor with the number alone, giving null size and ReadAndWrite. I apply the same default to a received object, so 24520, which the comments name as outside the catalog, arrives as Number 24520 with Size null and Access ReadAndWrite instead of None. Leaving None there would make the answer depend on how the object was obtained. To keep constructor and restoration from drifting apart, both take the default from one private constant.

Initialization order deserves a moment, since a receiving process may meet this type first through the serializer and not through a catalog field. The restoring method reads a static table, so the static constructor must have run by then. The runtime should guarantee that when the instance is allocated, even though no instance constructor runs. I still want a test for it in a fresh process, because in a shared test process some earlier test will probably have touched the type already. After initialization the table is only read, so concurrent deserialization needs no lock.

A payload without a Number leaves it at 0, as it does now, and the restoration then treats it like any other 0. I see no reason to reject that here, since it would be a new failure for input that is accepted today. Equality and hashing need no work, because both look only at Number; a received object keeps matching its catalog entry and keeps its place as a dictionary key. What does change for callers is Access on a received object, and code elsewhere that uses None as a sign of having come through serialization would have to be checked. That is probably rare, since nothing about the value suggests such a use.

Several comments describe the present behaviour as a fact and would become false. The summary on the class, the notes on Size, Access, Equals and None, and the remarks about two lookup tables all need to say what now holds. In particular, None stops being what a deserialized instance ends up with; it remains only as the zero value a caller may assign explicitly.

Tests should round-trip through a DataContractSerializer and check Size and Access for an entry with a fixed size, one without a size, one with narrowed access and one unknown number. One test should change Size on a shared instance, round-trip, confirm the declared value comes back, and restore the instance afterwards. Another should confirm that the received object is not the shared reference yet equals it. Finally, the serialized text for a known object should be pinned to contain Number and neither Size nor Access, so that nobody later fixes the same problem by widening the contract.

@@ -2,11 +2,13 @@
  * Defines a fixed catalog of numbered controller communication objects. Each entry is a shared
  * static instance holding a number, an optional size and read/write access flags. When the type is
  * first used, the static constructor scans those public static fields with reflection and builds
- * two tables keyed by number: one maps back to the instance and the other to the field name.
+ * one table keyed by number, whose rows hold the instance, the field name and the declared size
+ * and access. Only the number is serialized; a deserialized object gets its size and access back
+ * from that table.
  * Implicit conversions let an object be passed where an int is expected and turn any int back into
  * an object, reusing the catalog entry when one exists. Equality, hashing and the comparison
  * operators look only at Number, so an ad hoc instance and a catalog entry with the same number
- * are interchangeable. ToString uses the name table to print readable numbers.
+ * are interchangeable. ToString uses the names in the table to print readable numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,12 @@
 namespace FenteVo.Controller.Common
 {
     /// <summary>
-    /// Only Number is marked as a data member, so serialization carries just the number and drops
-    /// Size and Access. DataContractSerializer does not run constructors, so a deserialized
-    /// instance has Size null and Access at None. It still compares equal to the catalog entry with
-    /// the same number, because equality uses Number alone.
+    /// Only Number is marked as a data member, so serialization carries just the number and leaves
+    /// out Size and Access. DataContractSerializer does not run constructors, so both properties
+    /// are filled in afterwards by RestoreDescription: a catalog number gets the size and access
+    /// declared for it, any other number gets the same defaults as the int conversion gives.
+    /// A deserialized instance is never the shared catalog instance, but it compares equal to it,
+    /// because equality uses Number alone.
     /// </summary>
     [DataContract]
     public class CommunicationObject
@@ -70,7 +74,7 @@
         public static readonly CommunicationObject ServiceTime = new CommunicationObject(9648);
         /// <summary>
         /// Four consecutive numbers, 9700 to 9703, each with no size and default access; each is a
-        /// separate key in both lookup tables.
+        /// separate key in the lookup table.
         /// </summary>
         public static readonly CommunicationObject IntegralBin0 = new CommunicationObject(9700);
         public static readonly CommunicationObject IntegralBin1 = new CommunicationObject(9701);
@@ -255,8 +259,8 @@
         public static readonly CommunicationObject PasswordForWrite = new CommunicationObject(24524, 2);
         /// <summary>
         /// Entries do not follow numeric order; 24286 sits here between 24524 and 24525. Order in
-        /// the source does not affect lookup, because both tables are keyed by number, but each
-        /// number may appear only once or building the tables fails.
+        /// the source does not affect lookup, because the table is keyed by number, but each
+        /// number may appear only once or building the table fails.
         /// </summary>
         public static readonly CommunicationObject PasswordForWriteHash = new CommunicationObject(24286, 0x20);
         public static readonly CommunicationObject Oscilloscope = new CommunicationObject(24525);
@@ -333,32 +337,37 @@
         #endregion
 
         /// <summary>
-        /// Maps each catalog number to its shared instance. It is filled once in the static
-        /// constructor and read by the int-to-object conversion. Nothing is added to it afterwards,
-        /// so instances made for unknown numbers are not cached.
-        /// </summary>
-        static readonly Dictionary<int, CommunicationObject> _communicationObjects;
-        /// <summary>
-        /// Maps each catalog number to the name of the field that holds it; only ToString reads it.
-        /// </summary>
-        static readonly Dictionary<int, string> _names;
+        /// Access of every object that does not state its own: catalog entries that omit it and
+        /// objects whose number is not in the catalog.
+        /// </summary>
+        const AccessType DefaultAccess = AccessType.ReadAndWrite;
+
+        /// <summary>
+        /// Maps each catalog number to its row. It is filled once in the static constructor and
+        /// read by the int-to-object conversion, by deserialization and by ToString. Nothing is
+        /// added to it afterwards, so instances made for unknown numbers are not cached.
+        /// </summary>
+        static readonly Dictionary<int, CatalogEntry> _catalog;
 
         /// <summary>
         /// The number that identifies the object; it alone decides equality, hashing, the
         /// dictionary keys and the ToString text. Catalog instances are shared by every caller, so
-        /// assigning a new Number to one changes it everywhere, while both tables keep the number
+        /// assigning a new Number to one changes it everywhere, while the table keeps the number
         /// read at initialization.
         /// </summary>
         [DataMember]
         public int Number { get; set; }
         /// <summary>
         /// Null when the entry gives no size, otherwise the given value, which can be 0. It is not
-        /// a data member, so it does not survive serialization.
+        /// a data member: a deserialized instance gets the size declared in the catalog for its
+        /// number, or null when the catalog has no such number. A value assigned by a caller is
+        /// therefore not carried over by serialization.
         /// </summary>
         public int? Size { get; set; }
         /// <summary>
-        /// Flags from AccessType. Catalog entries default to ReadAndWrite, while a deserialized
-        /// instance holds the enum default None because this property is not serialized.
+        /// Flags from AccessType. Catalog entries default to ReadAndWrite. It is not a data member
+        /// either: a deserialized instance gets the access declared in the catalog for its number,
+        /// or ReadAndWrite when the catalog has no such number.
         /// </summary>
         public AccessType Access { get; set; }
 
@@ -369,16 +378,19 @@
         static CommunicationObject()
         {
             // Reflection picks the public static fields whose declared type is exactly
-            // CommunicationObject, reads each value with a null target because the fields are
-            // static, and keys the results by Number. ToDictionary throws ArgumentException on a
-            // repeated number. Any exception here surfaces as a TypeInitializationException on
-            // first use of the class, and the type then stays unusable for the rest of the
-            // process.
-            _communicationObjects = typeof (CommunicationObject).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(f => f.FieldType == typeof (CommunicationObject)).Select(f => (CommunicationObject) f.GetValue(null)).ToDictionary(c => c.Number);
-            // Repeats the same field scan to pair each number with its field name, e.g. 24552 with
-            // SystemTime, under the same one-entry-per-number rule. A new public static field of
-            // this type is picked up by both tables with no other change.
-            _names = typeof (CommunicationObject).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Where(f => f.FieldType == typeof(CommunicationObject)).ToDictionary(f => ((CommunicationObject)f.GetValue(null)).Number, f => f.Name);
+            // CommunicationObject and reads each value with a null target because the fields are
+            // static. Every field becomes one row, which pairs the instance with its field name,
+            // e.g. 24552 with SystemTime, and copies the declared size and access. A new public
+            // static field of this type is picked up with no other change.
+            //
+            // ToDictionary throws ArgumentException on a repeated number. Any exception here
+            // surfaces as a TypeInitializationException on first use of the class, and the type
+            // then stays unusable for the rest of the process.
+            _catalog = typeof(CommunicationObject)
+                .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(CommunicationObject))
+                .Select(f => new CatalogEntry(f.Name, (CommunicationObject)f.GetValue(null)))
+                .ToDictionary(e => e.Instance.Number);
         }
 
         /// <summary>
@@ -386,7 +398,7 @@
         /// conversion creates for unknown numbers. The parameter defaults give a null size and
         /// ReadAndWrite access.
         /// </summary>
-        CommunicationObject(int number, int? size = null, AccessType access = AccessType.ReadAndWrite)
+        CommunicationObject(int number, int? size = null, AccessType access = DefaultAccess)
         {
             Number = number;
             Size = size;
@@ -394,6 +406,30 @@
         }
 
         /// <summary>
+        /// Called by the serializer once Number has been read. No constructor has run at this
+        /// point, so Size is still null and Access is still None; both are replaced here by what
+        /// belongs to the number.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreDescription(StreamingContext context)
+        {
+            CatalogEntry entry;
+
+            // The values come from the row and not from the shared instance, because a caller may
+            // have assigned other values to that instance in the meantime.
+            if (_catalog.TryGetValue(Number, out entry))
+            {
+                Size = entry.Size;
+                Access = entry.Access;
+                return;
+            }
+
+            // The same description as the int conversion gives to an unknown number.
+            Size = null;
+            Access = DefaultAccess;
+        }
+
+        /// <summary>
         /// Lets an object be used where an int is expected; for example, SystemTime becomes 24552.
         /// A null reference throws NullReferenceException here, since Number is read without a
         /// check.
@@ -409,22 +445,22 @@
         /// </summary>
         public static implicit operator CommunicationObject(int number)
         {
-            CommunicationObject communicationObject;
+            CatalogEntry entry;
 
             // An unknown number gets a new instance on every call, with null size, ReadAndWrite
             // access and no name in ToString. Two such instances for the same number are different
             // references, but they compare equal through Equals and ==.
-            if (!_communicationObjects.TryGetValue(number, out communicationObject))
+            if (!_catalog.TryGetValue(number, out entry))
                 return new CommunicationObject(number);
 
             // A known number returns the shared instance, so converting 24552 gives the very same
             // reference as SystemTime.
-            return communicationObject;
-        }
-
-        /// <summary>
-        /// Value equality on Number only. Size and Access are ignored, so a deserialized instance
-        /// with Access None still equals its catalog counterpart.
+            return entry.Instance;
+        }
+
+        /// <summary>
+        /// Value equality on Number only. Size and Access are ignored, so an instance on which a
+        /// caller has assigned either of them still equals its catalog counterpart.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -466,12 +502,12 @@
 
         public override string ToString()
         {
-            string name;
+            CatalogEntry entry;
             // Catalog numbers print as the number followed by the field name, e.g.
             // "24552(SystemTime)". Numbers outside the catalog, such as 24520, print as the bare
             // number "24520".
-            if (_names.TryGetValue(this.Number, out name))
-                return $"{this.Number}({name})";
+            if (_catalog.TryGetValue(this.Number, out entry))
+                return $"{this.Number}({entry.Name})";
 
             return this.Number.ToString();
         }
@@ -484,8 +520,9 @@
         public enum AccessType
         {
             /// <summary>
-            /// Zero is what a deserialized instance ends up with, since Access is not serialized;
-            /// no catalog entry passes it.
+            /// Zero, the enum default. No catalog entry passes it, and deserialization replaces it
+            /// with the access that belongs to the number, so a finished instance holds it only
+            /// when a caller assigns it.
             /// </summary>
             None = 0,
 
@@ -504,5 +541,41 @@
             /// </summary>
             ReadAndWrite = Write | Read,
         }
+
+        /// <summary>
+        /// One row of the catalog table. Size and Access are copied when the table is built and
+        /// cannot be changed afterwards, so they keep the declared values even if a caller assigns
+        /// new ones to the shared instance.
+        /// </summary>
+        sealed class CatalogEntry
+        {
+            /// <summary>
+            /// Name of the public static field that holds the instance.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The shared instance itself, as returned by the int conversion.
+            /// </summary>
+            public CommunicationObject Instance { get; }
+
+            /// <summary>
+            /// The declared size, null when the catalog gives none.
+            /// </summary>
+            public int? Size { get; }
+
+            /// <summary>
+            /// The declared access flags.
+            /// </summary>
+            public AccessType Access { get; }
+
+            public CatalogEntry(string name, CommunicationObject instance)
+            {
+                Name = name;
+                Instance = instance;
+                Size = instance.Size;
+                Access = instance.Access;
+            }
+        }
     }
 }
